Bulleted paragraphs ignore their indent level when they are positioned. The level is passed on to PowerPoint, but the left indent comes from the paragraph's own bullet indent size alone, so a sub-item's bullet sits in the same column as its parent's and the outline is hard to read. Callers should be able to ask for nested positioning when they set the text, where each deeper bullet starts to the right of the levels above it and wrapped lines still align. Callers who do not ask must get exactly today's layout, and paragraphs without a bullet keep their current treatment.

The text model carries an indent level for each paragraph, and SetText passes it on as IndentLevel plus one, because PowerPoint counts from 1. Right after that, ApplyCorrectBulletStyle writes explicit indents that know nothing about the level. LeftIndent becomes bulletIndentSize and FirstLineIndent becomes its negative, so the bullet always lands at 0. Whatever offset PowerPoint would derive from the level is probably overridden by those explicit values, since they are written last.

Take three bulleted paragraphs at levels 0, 1 and 2, each with a bullet indent size of 18. At present all three get LeftIndent 18 and FirstLineIndent -18, so three bullets stand in one column at 0 and all text starts at 18. The only remaining signs of hierarchy are whatever differences in font or bullet style the model happens to carry.

Unequal sizes make it worse. With a parent at level 0 and size 18 and a child at level 1 and size 12, the parent's text starts at 18 and the child's at 12. The child's text therefore begins to the left of its parent's, which reads as the opposite of nesting. A caller can inflate BulletIndentSize to push the child's text right, but that only widens the gap after the bullet, because the bullet itself stays at 0.

The missing piece is a separate start position for the bullet. The hanging indent is really two quantities: where the bullet starts, and how far the text sits behind it. The present code has only the second and treats the first as zero. Once ApplyCorrectBulletStyle also receives bulletStart, LeftIndent becomes bulletStart plus bulletIndentSize, while FirstLineIndent stays at minus bulletIndentSize, so the first line begins exactly at bulletStart and wrapped lines align with the text.

I do not want to change the layout for everybody. The text frame wrapper calls SetText with just the shape and the model, and existing slides built that way may be laid out around the flat column. So the two-argument SetText stays and asks for flat indentation, where bulletStart is 0 and the sum is simply bulletIndentSize, the same value as before. Nested positioning is something a caller opts into through a further argument.

For that argument I prefer a small enum, BulletIndentation with Flat and Nested, over a bare boolean. A call ending in true says nothing at the call site, whereas the enum value states the layout. A separate overload also beats an optional parameter here, because the existing method signature survives for assemblies compiled against it.

The next question is how far to shift. The simplest rule is level times the paragraph's own size, but it fails in the unequal case: the child of size 12 would start at 12, still left of the parent's text at 18. A fixed step per level supplied by the caller has a similar flaw, since it has to be kept in agreement with sizes the model already holds. What a reader expects is that a sub-item's bullet stands under the text of the item above it.

That leads to summing the hanging indents of the levels above. SetText keeps a dictionary from level to the bullet indent size last used there, and GetNestedBulletStart adds up the entries for every level below the paragraph's own number. With sizes 18 and 12 the child starts at 18 and gets LeftIndent 30 and FirstLineIndent -12. With three levels of 18, the left indents become 18, 36 and 54, and the bullets sit at 0, 18 and 36.

Some levels have no entry, for instance when a text opens at level 1 or jumps from level 0 to level 2. Treating a missing level as zero width would put such a bullet in the missing level's own column. I use the paragraph's own size as a stand-in for each missing level instead. A first paragraph at level 1 with size 18 then starts at 18 with LeftIndent 36, and a jump from level 0 with size 18 to level 2 with size 10 starts at 28 with LeftIndent 38.

Entries stay in the dictionary when the outline returns to a shallower level, and a later paragraph at the same level replaces its entry. If a second top-level item uses size 24 instead of 18, its children start at 24, under their actual parent's text. Keeping deeper entries means a later jump to level 2 uses the level 1 width already seen in this text, which keeps the columns consistent. The dictionary is local to one SetText call, so nothing leaks from one shape to the next.

Paragraphs with BulletStyle.None need care. ApplyCorrectBulletStyle returns early for them and leaves the indents untouched, and I keep that in both modes, because this need is about bullets. They also must not record a width, since their BulletIndentSize is never applied and would shift later bullets by a distance nobody sees. An unbulleted heading at level 0 followed by level 1 bullets of size 18 therefore falls under the missing-level rule, and those bullets start at 18.

Order matters in two places. The start is computed before the paragraph's own size is stored, although the sum covers only shallower levels, so storing first would give the same result; this way round simply reads more naturally. The indents also have to be written after IndentLevel, as they are today, because assigning the level afterwards could plausibly reset them. A size of 0 needs no special case: such a level adds nothing to the levels beneath it.

The text frame wrapper goes on calling the two-argument form, so its users see no difference until someone decides to expose the choice there. I leave that out, because whether nesting belongs on the frame's own interface is a separate decision. The comments that describe the bullet as always sitting at 0 do have to change, since that holds only for flat indentation or for level 0.

Tests should use a substitute shape that records paragraph formats. One pins the flat case: levels 0, 1 and 2 at size 18 all give 18 and -18 through the two-argument call. Another pins nesting with sizes 18 and 12, expecting 18 and -18, then 30 and -12. Further cases cover an opening paragraph at level 1, a changed parent size, and an unbulleted paragraph between bullets, which must have no indent written and must not move its neighbours. Real PowerPoint is still worth a look by eye, since a recording substitute cannot show how the level and the explicit indents interact.

@@ -2,7 +2,8 @@
  * Rebuilds a shape's text from a ComplexText model: it clears the frame, then walks paragraphs,
  * lines and segments, appending each piece after the range returned by the previous insertion.
  * Each inserted segment gets its font from ApplyVisualsToText. Alignment, indent and bullet
- * settings from ApplyCorrectBulletStyle go onto the last range of each paragraph. Every range
+ * settings from ApplyCorrectBulletStyle go onto the last range of each paragraph. Bullets of all
+ * levels start in the same column, unless the caller asks for nested indentation. Every range
  * obtained is disposed at the end, even if a step throws.
  */
 using Dratanor.Office;
@@ -18,6 +19,27 @@
 {
     public class ComplexTextTextFrameMediator
     {
+        #region Public Types
+
+        /// <summary>
+        /// How the position of a bullet relates to the indent level of its paragraph.
+        /// </summary>
+        public enum BulletIndentation
+        {
+            /// <summary>
+            /// Every bullet starts at 0, whatever the level of its paragraph.
+            /// </summary>
+            Flat,
+
+            /// <summary>
+            /// A bullet starts where the text of the level above it starts, so deeper levels move
+            /// to the right.
+            /// </summary>
+            Nested
+        }
+
+        #endregion Public Types
+
         #region Private Data Members
 
         /// <summary>
@@ -34,6 +56,14 @@
         #endregion Private Data Members
 
         #region Public Methods and Functions
+
+        /// <summary>
+        /// Sets the text with flat bullet indentation: all bullets start in the same column.
+        /// </summary>
+        public void SetText(PowerPoint.IShape coreShape, ComplexText text)
+        {
+            SetText(coreShape, text, BulletIndentation.Flat);
+        }
 
         /// <summary>
         /// Each InsertAfter returns the range of the text just inserted, and that range is both the
@@ -41,10 +71,18 @@
         /// paragraphs give 'A', '\r', 'B', and paragraph settings go onto the ranges of 'A' and
         /// then 'B'.
         /// </summary>
-        public void SetText(PowerPoint.IShape coreShape, ComplexText text)
+        /// <param name="coreShape">The shape whose text is replaced.</param>
+        /// <param name="text">The model to write into the shape.</param>
+        /// <param name="bulletIndentation">
+        /// Whether bullets of deeper levels move to the right. Paragraphs without a bullet are not
+        /// affected.
+        /// </param>
+        public void SetText(PowerPoint.IShape coreShape, ComplexText text, BulletIndentation bulletIndentation)
         {
             ITextRange textRange = coreShape.TextFrame2.TextRange;
             var disposables = new List<IDisposable> { textRange };
+            // Bullet indent size last used on each level; only filled for nested indentation.
+            var levelIndents = new Dictionary<int, float>();
 
             try
             {
@@ -121,7 +159,16 @@
                     // becomes 1 and level 2 becomes 3.
                     textRange.ParagraphFormat.IndentLevel = textParagraph.IndentLevel + 1;
 
-                    ApplyCorrectBulletStyle(textRange.ParagraphFormat, textParagraph.BulletStyle, textParagraph.BulletIndentSize);
+                    // Paragraphs without a bullet get no hanging indent, so their size must not
+                    // shift the bullets that follow.
+                    float bulletStart = 0;
+                    if (bulletIndentation == BulletIndentation.Nested && textParagraph.BulletStyle != BulletStyle.None)
+                    {
+                        bulletStart = GetNestedBulletStart(levelIndents, textParagraph.IndentLevel, textParagraph.BulletIndentSize);
+                        levelIndents[textParagraph.IndentLevel] = textParagraph.BulletIndentSize;
+                    }
+
+                    ApplyCorrectBulletStyle(textRange.ParagraphFormat, textParagraph.BulletStyle, bulletStart, textParagraph.BulletIndentSize);
 
                     paragraph++;
                 }
@@ -142,7 +189,11 @@
         /// <summary>
         /// Apply appropriate bullet style
         /// </summary>
-        private void ApplyCorrectBulletStyle(IParagraphFormat paragraphFormat, BulletStyle bulletStyle, float bulletIndentSize)
+        /// <param name="paragraphFormat">The format of the paragraph to change.</param>
+        /// <param name="bulletStyle">The bullet to show.</param>
+        /// <param name="bulletStart">The position of the bullet itself.</param>
+        /// <param name="bulletIndentSize">The distance from the bullet to the text.</param>
+        private void ApplyCorrectBulletStyle(IParagraphFormat paragraphFormat, BulletStyle bulletStyle, float bulletStart, float bulletIndentSize)
         {
             // None returns early and leaves both bullet and indents untouched; every other style
             // falls through to the hanging indent below.
@@ -178,10 +229,36 @@
             }
 
             // Hanging indent: the first line starts bulletIndentSize before the left indent.
-            // Example: size 18 gives LeftIndent 18 and FirstLineIndent -18, so the bullet sits at
-            // 0 and wrapped lines start at 18.
-            paragraphFormat.LeftIndent = bulletIndentSize;
+            // Example: start 0 and size 18 give LeftIndent 18 and FirstLineIndent -18, so the
+            // bullet sits at 0 and wrapped lines start at 18. With start 18 the same size gives
+            // LeftIndent 36, so the bullet sits at 18 and wrapped lines start at 36.
+            paragraphFormat.LeftIndent = bulletStart + bulletIndentSize;
             paragraphFormat.FirstLineIndent = -bulletIndentSize;
+        }
+
+        /// <summary>
+        /// Adds up the bullet indent sizes of all levels above the given one, which is where the
+        /// text of the parent level starts. Example: level 0 with size 18 and level 1 with size 12
+        /// put a level 2 bullet at 30.
+        /// </summary>
+        private static float GetNestedBulletStart(IDictionary<int, float> levelIndents, int indentLevel, float bulletIndentSize)
+        {
+            float bulletStart = 0;
+
+            for (int level = 0; level < indentLevel; level++)
+            {
+                // A level that no bullet has used yet counts with the paragraph's own size, so a
+                // text that skips a level is still moved to the right.
+                float levelIndent;
+                if (!levelIndents.TryGetValue(level, out levelIndent))
+                {
+                    levelIndent = bulletIndentSize;
+                }
+
+                bulletStart += levelIndent;
+            }
+
+            return bulletStart;
         }
 
         /// <summary>
